rptRevirHastaListesi numbers its rows from 1 in every SinifID group, but a group ends without saying how many rows it has. The group footer has zero height and prints nothing, so a reader must find the last numbered row, possibly on a later page, and trust that no row follows it. Each group should close with a total row that shows the number of rows listed and the SinifKodu they belong to. The total must always agree with the last row number printed. Row numbering, the existing label texts and the way the report is created should stay as they are.

The report already knows the number that the reader needs. siraNo is a private int whose comment says that it is reset for each group, so numbering restarts at 1 for every SinifID. The detail handler increments it first and then writes it to txtSira. After the last row of a group has been formatted, siraNo therefore equals the number of rows in that group. Nothing prints the value at that point.

The cause is the footer section itself. InitializeComponent gives groupFooter1 a Height of 0F and a Name, and sets nothing else on it. It has no controls and no Format handler, so it exists only as the closing partner of the group header. The natural place for a total is present but empty, and the work is mostly to give that section some content.

A group with three rows shows the difference. Under the present lines the rows print 1, 2 and 3, and then the zero-height footer adds nothing. Under the new lines the same three rows print 1, 2 and 3, and the footer follows with the text "Toplam", the number 3 and the SinifKodu value. If the next group has one row, that row prints 1 and its footer prints 1, because the counter has been reset in between.

I want the total to come from siraNo and not from a second source. ActiveReports can compute a group count itself through the summary properties of a TextBox, and that would also work without a handler. However, the page would then carry two counts with separate rules: one incremented in code, and one derived from the values of a bound field. If the two ever differed, for example over a null field, the total would contradict the row number just above it. Copying the counter rules that out.

The timing matters, because the counter is shared. The footer's Format event comes after the Format events of its own detail rows, so the last increment has already happened. The header that resets the counter for the next group comes after this footer, so the value has not been cleared yet. The footer handler only reads siraNo and never changes it, which means that the numbering of the rows cannot be affected by the total.

I use Format for the footer and not BeforePrint, although the group header does its reset in BeforePrint. Format is where a section's content is meant to be settled before it is rendered, and the detail section already sets txtSira.Text there. Moving the reset to another event might look tidier, but it is a separate question about the existing numbering. The total does not need it, so I leave it alone.

The total cannot go into the group header, even though that might look more prominent. When the header is processed, the counter has just been set to 0 or is about to be, and the rows have not been formatted yet. A number in the header would need a look-ahead over the data or a second pass over the finished pages. The footer gets the right value with one assignment.

The new row has three cells, so that it reads as the end of the table. lbToplam starts at 0.375F and is 4.4375F wide, which takes it to 4.8125F, where txtToplam begins. txtToplam is 0.9375F wide and ends at 5.75F, where txtToplamSinif begins, and that cell ends at 6.75F. The cells therefore meet without a gap or an overlap. They should also line up with the columns above them, which is worth checking on a printed page.

Borders need a little care, because neighbouring cells share edges. Each of the three cells draws its left and bottom lines, and only txtToplamSinif draws the right line as well, so no vertical line is drawn twice. I leave the top border off all three cells, because the last row above probably draws its own bottom line. The footer grows from 0F to 0.1875F, the same height as its cells, so no blank strip is left under the table.

txtToplamSinif is bound to SinifKodu through DataField and needs no code in the handler. The row then names the group that it counts, which helps if the footer lands on a page apart from most of its rows. I expect a bound control in a group footer to show data from the group that is closing. A test with two adjacent groups and different codes should confirm this, because a value taken from the next group would be misleading.

The label text needs a decision about localization. The comment on localizeReport says that five labels are overwritten from resources, while lbSira, lbTarih and lbSayfa keep their designer text. I could call getResourceValue for the new label too, but that needs a resource key that I would have to invent, and the result for an unknown key is probably not useful on paper. lbToplam therefore keeps its designer text "Toplam", and the comment names it with the other three.

A few other things have to change with the section. The three controls need fields, they must be constructed before groupFooter1.Controls.AddRange receives them, and each needs the BeginInit and EndInit pair that the other controls have. The comment on siraNo speaks of two handlers sharing the counter, which becomes wrong once the footer reads it as well. I correct it to three and say what the footer does with the value.

The edge case that callers can notice is page length. The footer now takes 0.1875F of vertical space per group, so a group that exactly fills a page can push its total onto one more page. I accept that, because shrinking the rows to make room would alter the rest of the layout. RevirHastaListesi creates the report with the parameterless constructor, whose signature stays the same, so that code compiles as before and simply receives a report with the extra row.

A test should run the report over at least two groups of different sizes, say three rows and one row, and read the text of the finished pages. It should pin down the totals 3 and 1, the SinifKodu beside each total, and the row numbers 1 to 3 followed by 1. A further case with a group longer than one page should show that the total appears once, after the last row, and equals that row's number. How the report behaves with no rows at all also has to be checked, since that probably depends on how the engine treats an empty data source.

@@ -19,10 +19,13 @@
 	public class rptRevirHastaListesi : DataDynamics.ActiveReports.ActiveReport3
 	{
 		/// <summary>
-		/// Row counter shared by the two handlers below; it is reset for each group, so numbering
-		/// restarts at 1 for every SinifID.
+		/// Row counter shared by the three handlers below; it is reset for each group, so numbering
+		/// restarts at 1 for every SinifID, and the group footer prints its last value as the total.
 		/// </summary>
 		private int siraNo;
+		private DataDynamics.ActiveReports.Label lbToplam;
+		private DataDynamics.ActiveReports.TextBox txtToplam;
+		private DataDynamics.ActiveReports.TextBox txtToplamSinif;
 		private DataDynamics.ActiveReports.PageHeader pageHeader;
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.PageFooter pageFooter;
@@ -55,8 +58,8 @@
 		}
 
         /// <summary>
-        /// Overwrites the designer texts of five labels; lbSira, lbTarih and lbSayfa keep their
-        /// designer text.
+        /// Overwrites the designer texts of five labels; lbSira, lbTarih, lbSayfa and lbToplam keep
+        /// their designer text.
         /// </summary>
         private void localizeReport()
         {
@@ -79,6 +82,13 @@
             // Increment first: after a reset to 0, the rows print as 1, 2, 3.
             siraNo++;
             txtSira.Text = siraNo.ToString();
+        }
+
+        private void groupFooter1_Format(object sender, System.EventArgs e)
+        {
+            // All rows of the group are formatted by now and the next group header has not reset
+            // the counter yet, so the total always equals the last row number of the group.
+            txtToplam.Text = siraNo.ToString();
         }
 
         private void groupHeader1_BeforePrint(object sender, System.EventArgs e)
@@ -115,6 +125,12 @@
             this.txtTarih = new DataDynamics.ActiveReports.TextBox();
             this.lbSinif = new DataDynamics.ActiveReports.Label();
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+            this.lbToplam = new DataDynamics.ActiveReports.Label();
+            this.txtToplam = new DataDynamics.ActiveReports.TextBox();
+            this.txtToplamSinif = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lbToplam)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtToplam)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtToplamSinif)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbBaslik)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSira)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtAdi)).BeginInit();
@@ -479,8 +495,74 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 0F;
+            this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lbToplam,
+            this.txtToplam,
+            this.txtToplamSinif});
+            this.groupFooter1.Height = 0.1875F;
             this.groupFooter1.Name = "groupFooter1";
+            this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
+            // 
+            // lbToplam
+            // 
+            this.lbToplam.Border.BottomColor = System.Drawing.Color.Black;
+            this.lbToplam.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbToplam.Border.LeftColor = System.Drawing.Color.Black;
+            this.lbToplam.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbToplam.Border.RightColor = System.Drawing.Color.Black;
+            this.lbToplam.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbToplam.Border.TopColor = System.Drawing.Color.Black;
+            this.lbToplam.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbToplam.Height = 0.1875F;
+            this.lbToplam.HyperLink = null;
+            this.lbToplam.Left = 0.375F;
+            this.lbToplam.Name = "lbToplam";
+            this.lbToplam.Style = "text-align: right; font-weight: bold; font-size: 8pt; font-family: Times New Roman;" +
+               " vertical-align: middle; ";
+            this.lbToplam.Text = "Toplam";
+            this.lbToplam.Top = 0F;
+            this.lbToplam.Width = 4.4375F;
+            // 
+            // txtToplam
+            // 
+            this.txtToplam.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplam.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplam.Border.RightColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtToplam.Border.TopColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtToplam.CanGrow = false;
+            this.txtToplam.Height = 0.1875F;
+            this.txtToplam.Left = 4.8125F;
+            this.txtToplam.Name = "txtToplam";
+            this.txtToplam.Style = "text-align: center; font-weight: bold; font-size: 8pt; font-family: Times New Roman" +
+               "; vertical-align: middle; ";
+            this.txtToplam.Text = null;
+            this.txtToplam.Top = 0F;
+            this.txtToplam.Width = 0.9375F;
+            // 
+            // txtToplamSinif
+            // 
+            this.txtToplamSinif.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtToplamSinif.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplamSinif.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtToplamSinif.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplamSinif.Border.RightColor = System.Drawing.Color.Black;
+            this.txtToplamSinif.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplamSinif.Border.TopColor = System.Drawing.Color.Black;
+            this.txtToplamSinif.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtToplamSinif.CanGrow = false;
+            this.txtToplamSinif.DataField = "SinifKodu";
+            this.txtToplamSinif.Height = 0.1875F;
+            this.txtToplamSinif.Left = 5.75F;
+            this.txtToplamSinif.Name = "txtToplamSinif";
+            this.txtToplamSinif.Style = "text-align: center; font-weight: bold; font-size: 8pt; font-family: Times New Roman" +
+               "; vertical-align: middle; ";
+            this.txtToplamSinif.Text = null;
+            this.txtToplamSinif.Top = 0F;
+            this.txtToplamSinif.Width = 1F;
             // 
             // rptRevirHastaListesi
             // 
@@ -518,6 +600,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.lbTarih)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTarih)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbSinif)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbToplam)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtToplam)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtToplamSinif)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
